A LON profile exception raised for one of the fixed error kinds forgets which kind it was; handlers get only the message text and must compare strings to tell errors apart. Let them read the kind from the caught exception, with none reported for free-text messages. Messages stay as they are.

The constructor that takes an eLONProfileExceptionType uses its argument once, to have EnumStringConverter produce the base message, and its body does nothing with it afterwards. The class comment confirms this by saying that the class adds no state of its own. So the caller states the error kind precisely, and the exception throws that precision away the moment it is built. A handler that wants to treat one kind differently has only the text to go on, and that breaks as soon as someone rewords a description.

I want the exception to keep the value it was given and expose it read-only. Turning the message back into an enum value would be the other route, but it depends on every description being unique and never changing, and a free-text message could happen to match one of them. A subclass per kind would be heavy and would leave existing throw sites without the benefit. The value is already in hand in the constructor, so storing it there is the smallest reliable answer.

The file header comment also describes a second constructor that takes its message from the caller, and no kind exists in that case. A plain enum property would then report the zero value, which is a real kind and therefore a false answer. I make the property nullable, so an exception built from free text reports null. The setter is private because the kind should not change after the throw. The class comment has to change too, since both of its sentences stop being true. The base call keeps the same argument, so the message for a given kind is the same as today.

For example, new LONProfileException(eLONProfileExceptionType.ArgumentNull) now gives a handler only the converted text; afterwards ProfileExceptionType also returns ArgumentNull. With new LONProfileException("bad template") the property returns null. A test should pin both cases, and should include the first enum member, so that a genuine zero value is told apart from no kind at all. It should also check that the message for a kind still equals what EnumStringConverter returns. Existing throw sites need no change, because the constructor signature stays as it is.

@@ -10,8 +10,9 @@
 namespace JALBERIO.FX.Profiles.LON.Exception
 {
       /// <summary>
-      /// Adds no state of its own. The only difference between the two constructors is where the
-      /// base message comes from.
+      /// The two constructors differ in where the base message comes from and in whether an error
+      /// kind is known: only the type-based one records the kind, so that handlers can tell
+      /// errors apart without comparing message texts.
       /// </summary>
       public class LONProfileException : LONException
       {
@@ -68,10 +69,18 @@
 
 
             /// <summary>
-            /// Constructor with specifc message
+            /// Kind of error this exception was raised for, or null when it was built from a
+            /// caller's own message and no fixed kind applies.
+            /// </summary>
+            public eLONProfileExceptionType? ProfileExceptionType { get; private set; }
+
+            /// <summary>
+            /// Constructor with the message of a fixed kind; the kind itself stays readable
+            /// through ProfileExceptionType.
             /// </summary>
             public      LONProfileException(eLONProfileExceptionType type) : base(EnumStringConverter.EnumToString<eLONProfileExceptionType>(type))
             {
+                  ProfileExceptionType = type;
              
             }
 
